The player's registration lives in a single file, create_player.xml. If that file is damaged or disappears, for example because the app is killed while writing it, the game treats the player as never registered, although the server already issued an id and install key. Registration should survive the loss of that one file: the last saved record should come back by itself and be usable again on later starts. Players registered before this change should be protected too, from their next successful load. An explicit reset must still leave the player unregistered, with nothing that brings the old record back.

GetRegistrationData has exactly one source when the cache is empty: it asks SE9SaveManager to load create_player.xml. If that throws, the exception is logged and swallowed, cachedData stays null and the caller gets null. If the load yields null, the outcome is the same. The next call tries the same file again, which helps with a momentary read error but not with a file that is truncated or gone.

The consequence is out of proportion to the cause. The record holds the player id and install key handed out in the create_player response, and the client cannot work those out again. AuthAPI does int.Parse on GetRegistrationData().playerID and APIUtil builds its token source from installKey and playerID, so a null record means either a null reference there or a start sequence that probably takes the player for a newcomer. One bad file write costs the whole identity.

So I want a second copy of the same record under a different name, written whenever the main file is written and consulted only when the main file gives nothing. It goes through the same SE9SaveManager calls and the same PlayerRegistrationData type, so the stored form of create_player.xml is untouched and the copy needs no format of its own.

The other route would be to make the single write safer, by writing to a temporary name and then moving it into place. That covers a process dying in the middle of a save, but it does nothing for a file that is damaged or deleted later, and it depends on how SE9SaveManager resolves and writes its paths, which I would have to check first. A copy handles both situations using only calls this class already makes.

Write order matters in SaveRegistrationData. I want the copy written first and the main file second. If the process dies while the copy is being written, the main file has not been touched yet. If it dies while the main file is being written, the copy is already complete and holds the new record. With the opposite order, a crash during the main write would leave a broken main file beside whatever the copy held before, possibly another player's id from an earlier registration on the same device.

The same concern applies when the copy cannot be written at all. A failure there must not stop a registration that works today, so it is logged and the main save goes ahead. A leftover copy from an earlier record is worse than none, though, because it could later restore the wrong player, so WriteBackup removes the copy file when its write fails. An exception from the main save still leaves SaveRegistrationData as it does now, since that call stays outside any try.

That last case has one visible difference. If a first registration throws while saving the main file, the next read finds nothing today and reports the player as unregistered. With the copy already on disk, the next read returns the record the server issued. I think that is the right answer, because the create_player response had already been received and its invite rewards saved by then.

Take a concrete case: the record has playerID "42", installKey "key" and newPlayer 1, and create_player.xml has been cut off halfway. Under the present lines the load probably throws on the incomplete content, the exception is logged, and GetRegistrationData returns null on this call and on every later one. Under the new lines LoadRecord logs the same exception and returns null, RestoreFromBackup finds the copy, and the caller gets a record with "42", "key" and 1. The main file is rewritten from it, so the following start reads normally.

Existing installs need thought, because registration is saved when a create_player response arrives, which for most players is probably once. If only SaveRegistrationData wrote the copy, everybody already registered would remain exposed. So a successful load of the main file also checks whether the copy exists and writes it if not. For playerID "7" with a healthy main file and no copy, the present lines return "7" and leave the disk alone; the new ones return "7" as well and leave a copy behind. Since the result is then cached, this check does not run on each call.

Restoring writes to disk during a read, so it must not be able to spoil the read. If rewriting the main file fails, I log it and still return the record from the copy; the next start simply recovers from the copy again. I also check that the copy file exists before loading it, so that a fresh install, which has neither file, does not go through a second pointless load that might log another exception.

ResetRegistrationData becomes the risky spot. Today it deletes one file and clears the cache, and the next read goes to disk. If it left the copy in place, that read would bring the deleted registration straight back, which would defeat LSGameManager's use of it as well as the tests that reset before running. It therefore has to delete both files.

Order counts here too. I delete the copy first and the main file second, so that being interrupted between the two leaves the player plainly registered, with the copy recreated at the next load, rather than half reset with a copy waiting to undo it. Each deletion has its own try, so a failure on one is logged and the other is still attempted, and the cache is cleared either way. A file that cannot be deleted can still bring the record back, which is already true of the main file.

There is one limit I accept. The load only checks that the copy exists, not that it is readable, so a copy damaged while the main file is healthy goes unnoticed. Reading and comparing it at every start would close that gap, but it would add work to each launch for the rare case of both files failing, and the result would then be no worse than it is now.

Tests should pin down the behaviour on disk rather than the helpers. Save a record, overwrite create_player.xml with rubbish, drop the cached instance, and expect the same three values plus a main file that loads again. Do the same with the main file deleted. Start with only a main file and expect the copy to appear after a read. Then reset and expect IsPlayerRegistered to be false with neither file left, because that is the case where this change could do harm.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's registration record (player id, install key, new-player flag) in
  * "create_player.xml" through SE9SaveManager and caches it in a lazily created singleton.
+ * A second copy of the record is kept in "create_player_backup.xml".
  * GetRegistrationData loads the file only while the cache is empty. If the load fails or yields
- * null, the cache stays empty and the next call tries again. SaveRegistrationData builds the
- * record from a create_player response, stores invite rewards in the game context, writes the file
- * and refreshes the cache. ResetRegistrationData deletes the file and clears the cache so the next
+ * null, the record is restored from the copy. If that gives nothing either, the cache stays empty
+ * and the next call tries again. SaveRegistrationData builds the record from a create_player
+ * response, stores invite rewards in the game context, writes the copy and then the file, and
+ * refreshes the cache. ResetRegistrationData deletes both files and clears the cache so the next
  * read goes back to disk. TakeOverSaveData hands list-valued response nodes to the game context
  * when the device changes.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     private const string SAVE_FILE_NAME = "create_player.xml";
     /// <summary>
+    /// Copy of the same record, read only when SAVE_FILE_NAME gives no record.
+    /// </summary>
+    private const string BACKUP_FILE_NAME = "create_player_backup.xml";
+    /// <summary>
     /// Values of PlayerRegistrationData.newPlayer, compared in IsNewPlayer.
     /// </summary>
     public const int EXISTING_PLAYER = 0;
@@ -61,19 +67,79 @@
     {
         if (cachedData == null)
         {
-            SE9SaveManager saveMgr = new SE9SaveManager();
-            try
-            {
-                cachedData = saveMgr.Load<PlayerRegistrationData>(SAVE_FILE_NAME, false);
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and swallowed, so callers get null, and
-                // IsPlayerRegistered reports false.
-                Debug.LogException(e);
-            }
+            PlayerRegistrationData record = LoadRecord(SAVE_FILE_NAME);
+            if (record == null)
+            {
+                record = RestoreFromBackup();
+            }
+            else if (!RecordFileExists(BACKUP_FILE_NAME))
+            {
+                // Players registered before the copy was kept receive theirs here.
+                WriteBackup(record);
+            }
+            // Still null when neither file gives a record. IsPlayerRegistered then reports false.
+            cachedData = record;
         }
         return cachedData;
+    }
+
+    /// <summary>Loads one record file. A failure is logged and gives null.</summary>
+    private PlayerRegistrationData LoadRecord(string fileName)
+    {
+        SE9SaveManager saveMgr = new SE9SaveManager();
+        try
+        {
+            return saveMgr.Load<PlayerRegistrationData>(fileName, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>Reads the copy and rewrites the main file from it.</summary>
+    private PlayerRegistrationData RestoreFromBackup()
+    {
+        if (!RecordFileExists(BACKUP_FILE_NAME))
+        {
+            return null;
+        }
+        PlayerRegistrationData record = LoadRecord(BACKUP_FILE_NAME);
+        if (record != null)
+        {
+            // If this write fails, the record is still returned and the next start restores again.
+            TryWriteRecord(record, SAVE_FILE_NAME);
+        }
+        return record;
+    }
+
+    private void WriteBackup(PlayerRegistrationData record)
+    {
+        if (!TryWriteRecord(record, BACKUP_FILE_NAME))
+        {
+            // An outdated copy could restore the wrong player, so none is kept.
+            DeleteRecordFile(BACKUP_FILE_NAME);
+        }
+    }
+
+    private bool TryWriteRecord(PlayerRegistrationData record, string fileName)
+    {
+        try
+        {
+            new SE9SaveManager().Save<PlayerRegistrationData>(record, fileName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private bool RecordFileExists(string fileName)
+    {
+        return System.IO.File.Exists(SE9IOHelper.GetUserDataPath(fileName));
     }
 
     /// <summary>
@@ -128,6 +194,8 @@
         registData.newPlayer = (int)newPlayer;
 
         SE9SaveManager saveMgr = new SE9SaveManager();
+        // The copy goes first, so an interrupted write of the main file can be restored from it.
+        WriteBackup(registData);
         saveMgr.Save<PlayerRegistrationData>(registData, SAVE_FILE_NAME);
 
         SE9Logger.LogDebug("-------- new player = " + registData.newPlayer);
@@ -167,9 +235,17 @@
 	/// </summary>
 	public void ResetRegistrationData()
 	{
+		// The copy goes first. Left alone, it would bring the deleted record back.
+		DeleteRecordFile(BACKUP_FILE_NAME);
+		DeleteRecordFile(SAVE_FILE_NAME);
+		cachedData = null;
+	}
+
+	private void DeleteRecordFile(string fileName)
+	{
 		try
 		{
-			var savePath = SE9IOHelper.GetUserDataPath(SAVE_FILE_NAME);
+			var savePath = SE9IOHelper.GetUserDataPath(fileName);
 			if ( System.IO.File.Exists(savePath) )
 			{
 				System.IO.File.Delete(savePath);
@@ -177,10 +253,9 @@
 		}
 		catch (Exception ex)
 		{
-			// A delete failure is only logged, and the cache below is still cleared.
+			// A delete failure is only logged, and the caller carries on.
 			Debug.LogException(ex);
 		}
-		cachedData = null;
 	}
 }
 
